When loading local notification definitions fails, the manager only answers false, so whoever maintains the XML cannot tell which LocalNotif entry was rejected or whether it was invalid or a duplicate. Make the reason for the last failed load readable from the manager, without changing what is accepted.

LoadXml gives up with a bare false in two real situations: the entry's own LoadXml refuses the element, or an entry already in LocalNotifs shares its DBID or Name. The duplicate test joins both comparisons in one FindIndex and keeps only whether something matched, so the clashing entry and the clashing field are known for a moment and then lost. Someone editing a long definitions file has to hunt for the culprit by hand.

The bool result has to stay, because FMeta passes NotifManager.LoadXml as a delegate when it reads Notifications.xml, and a changed signature would break that. An exception would turn a quiet refusal into a different kind of failure. I prefer a LoadError string beside the collections: it is null unless a load was refused, and callers who ignore it see no difference. Writing to the log from here would force output on every caller, while a property lets them choose.

Take an entry with DBID 7 named Harvest, followed by one with DBID 7 named Raid. Today the second yields false and nothing more. With the change it still yields false, and LoadError reads "LocalNotif #2 (Raid) repeats DBID 7 of Harvest". If the second is DBID 8 and also named Harvest, the text is "LocalNotif #2 (Harvest) repeats the Name of #7", where the last number is the earlier entry's DBID. When both fields clash with the same earlier entry, the DBID is the one reported.

An invalid entry may have no usable name, so I identify it by position alone, counting only LocalNotif elements within the current call. LoadError is cleared at the start of each call so that an old reason cannot outlive a later success. Swapping FindIndex for Find keeps the same predicate, so the same entries are refused. Tests should pin the invalid case, each kind of duplicate, and the return to null after a good load.

@@ -16,6 +16,10 @@
     public Dictionary<string, FProtoLocalNotif> LocalNotifsByName { get; protected set; }
 
     public List<FProtoLocalNotif> LocalNotifs { get; protected set; }
+
+    // Why the last LoadXml call returned false; null if it did not.
+    public string LoadError { get; protected set; }
+
     public FNotifManager()
     {
         LocalNotifs = new List<FProtoLocalNotif>();
@@ -25,6 +29,8 @@
 
     public bool LoadXml(XmlElement root)
     {
+        LoadError = null;
+        int position = 0;
         foreach (XmlNode child in root.ChildNodes)
         {
             if (child.NodeType == XmlNodeType.Element)
@@ -33,15 +39,21 @@
                 if (element.Name == "LocalNotif")
                 {
                     FProtoLocalNotif protoLocalNotif = new FProtoLocalNotif();
-                    if (protoLocalNotif == null)
+                    position++;
+                    if (protoLocalNotif == null || !protoLocalNotif.LoadXml(element))
+                    {
+                        LoadError = "LocalNotif #" + position + " is invalid";
                         return false;
-
-                    if (!protoLocalNotif.LoadXml(element))
-                        return false;
+                    }
 
                     // Ensure no duplicate DBIDs or names
-                    if (LocalNotifs.FindIndex(x => x.DBID == protoLocalNotif.DBID || x.Name == protoLocalNotif.Name) != -1)
+                    FProtoLocalNotif existing = LocalNotifs.Find(x => x.DBID == protoLocalNotif.DBID || x.Name == protoLocalNotif.Name);
+                    if (existing != null)
+                    {
+                        LoadError = "LocalNotif #" + position + " (" + protoLocalNotif.Name + ") repeats "
+                            + (existing.DBID == protoLocalNotif.DBID ? "DBID " + existing.DBID + " of " + existing.Name : "the Name of #" + existing.DBID);
                         return false;
+                    }
 
                     LocalNotifs.Add(protoLocalNotif);
                     LocalNotifsByName.Add(protoLocalNotif.Name, protoLocalNotif);
